The admin catalogue test crams ice-cream adds, ice-cream deletion, recipe add and delete, and the message list into one fact, and several of its steps prove little. The ice cream added without a price is never checked to have been stored. The recipe is never shown to exist before its delete is checked, so its absence afterwards proves nothing. The GET-does-not-delete rule is only checked for ice creams and only through the page. I want focused tests that check each admin step against the stored rows as well as the pages, so a failure points at one step.

Today one fact, AdminAddsAndDeletesIceCreamsAndRecipes, signs in as the manager and does everything in sequence. It posts one ice cream with a price and three files and a second with one file and no price. It posts a recipe, then looks up the new ids through IceCreamRepository and ReceipeRepository. It fires a GET at the ice-cream delete URL, checks the index still shows the ice cream, posts the two tokened deletes, and finally checks that the message list opens. Every check there is worth keeping. The trouble is what the checks leave unproven and how they are bundled.

The second ice-cream add only asserts the reply text "ice cream added.". Its name is generated inline with Site.Unique("Cone") and thrown away, so nothing ever looks for the row. If the controller answered with the success message but dropped an entry that had no price, the test would still pass. Priceless input is exactly the case worth pinning down.

The recipe side is weaker still. After "Recepie added." the only assertion is that the POST to /Receipes/delete does not contain the name. Nothing beforehand shows that the recipe was ever listed on any page. Say rec is something like Sundae1a2b and the delete response does not list recipes at all. The DoesNotContain passes whether or not anything was deleted. The RId lookup does prove the row exists, but it never checks that the row is gone afterwards. The ice-cream delete is better, because the index check after the GET shows the item first. Even there the final proof is only that the delete response text lacks the name.

Bundling makes all this worse. One fact covers four features, so a failure in the recipe add hides whether the ice-cream delete still works. The message-list check at the end is unrelated to the catalogue and only runs if everything before it passed.

I want four facts and a few small readers of the stored rows. HasIceCream and HasRecipe answer whether a row with a given name exists. IceCreamId and RecipeId return its id using the same First lookups the current test uses inline. They go right after Admin(), next to the other helpers, as plain static methods with block bodies in the file's style. System.Linq is already imported for First, so Any needs nothing new.

The first fact, AdminAddsIceCreamsWithOneOrSeveralPictures, keeps the two add posts and their existing comment about repeated field names unchanged. The second name now lives in a variable, bare, so it can be checked. Both names must be stored and both must appear on /IceCreams/Index. The request itself is the same as before: the name is still Site.Unique("Cone"), only held in a local now. As a last step a fresh Member() searches /User/getByBrand for bare and must find it. getByBrand matches on name, as GetByBrandMatchesBrandOrNameElseAll already pins down, so this checks that an admin-added item reaches the shop side.

The second fact covers ice-cream deletion. It no longer depends on the add going through HTTP. It seeds a row the way AdminRepositoryListsUsersAndIceCreams already does, with new IceCreamRepository().addIceCream(new IceCream { name = ... }). Then a failure in the add controller cannot mask the delete rules. The GET to /IceCreams/delete/{id}, the index check and the tokened POST stay exactly as they are, with their comments. I add a repository check after the index check, so the GET is proven not to have removed the stored row, not just the listing. After the POST I check the row is gone from IceCreamRepository and also from AdminRepository.getAllIceCreams, the second view of the same table that the admin code reads.

The existing comment says the GET does not remove the item "as the index check on the next line shows". That stays true: the index check still follows the GET directly, and the repository check only adds to it. The comment about deletion needing the confirm-page token also stays accurate, because that POST line does not change.

The third fact, AdminAddsAndDeletesRecipes, keeps the recipe add post and its "Recepie added." assertion word for word. Then it asserts HasRecipe(rec) before anything is deleted, which is what makes the later absence meaningful. It mirrors the ice-cream rule with a GET to /Receipes/delete/{rid}, followed by a check that the recipe is still stored. It keeps the tokened POST with its DoesNotContain on the response and adds HasRecipe(rec) being false afterwards.

The GET route for recipes follows the ice-cream pattern and the recipe POST target /Receipes/delete. That the recipe controller treats a bare GET the same way is probably true, given how closely it mirrors the ice-cream one. This is the one new expectation I'm writing down rather than copying. If it turns out otherwise, that mismatch is worth knowing.

The fourth fact, AdminReadsMessages, is the old last line on its own: the manager opens /Message/getAll and lands there. It needs no session history, so a fresh Admin() is enough.

Two examples show the difference. Suppose posting a Cone with no price returns "ice cream added." but stores nothing. Today the fact passes, because the second add is only checked by its reply. In the new add fact, HasIceCream(bare) is false and the Assert.True fails on that step alone. Now suppose the recipe delete POST succeeds in its reply but the row stays. Today the DoesNotContain on a response that may never list recipes passes. In the new recipe fact, HasRecipe(rec) after the POST is still true, and Assert.False fails with the recipe test named.

As for edge cases, every name comes from Site.Unique, so rows left behind by one fact never collide with another. The add fact deliberately leaves its two ice creams in place, as other tests already leave seeded rows. The delete fact seeds with no price or brand, which the existing repository test shows the table accepts. IceCreamId and RecipeId use First, so a missing row fails loudly at lookup instead of posting a bogus id. The recipe fact checks HasRecipe before calling RecipeId, so that failure reads as "not stored" rather than as a sequence exception.

Nothing outside these facts changes. The file header already says some tests seed through the repositories and check what the repositories return, and now more of them do. No existing assertion is dropped or loosened. Each one from the old fact now sits in the fact it belongs to, with stored-row checks alongside.

@@ -41,6 +41,30 @@
         static HttpClient Admin()
         {
             return Site.SignIn("manager@hotels.example", "manager123");
+        }
+
+        /// <summary>
+        /// Reads the ice-cream table directly, so a test can check what a page did to the stored
+        /// rows and not only what the page shows afterwards.
+        /// </summary>
+        static bool HasIceCream(string name)
+        {
+            return new IceCreamRepository().getAll().Any(x => x.name == name);
+        }
+
+        static int IceCreamId(string name)
+        {
+            return new IceCreamRepository().getAll().First(x => x.name == name).IId;
+        }
+
+        static bool HasRecipe(string name)
+        {
+            return new ReceipeRepository().getAll().Any(x => x.name == name);
+        }
+
+        static int RecipeId(string name)
+        {
+            return new ReceipeRepository().getAll().First(x => x.name == name).RId;
         }
 
         [Fact]
@@ -114,25 +138,62 @@
         }
 
         [Fact]
-        public void AdminAddsAndDeletesIceCreamsAndRecipes()
+        public void AdminAddsIceCreamsWithOneOrSeveralPictures()
         {
             var c = Admin();
-            string ice = Site.Unique("Cone"), rec = Site.Unique("Sundae");
+            string ice = Site.Unique("Cone"), bare = Site.Unique("Cone");
             // The same field name is repeated, so three files arrive under files; the next line
             // sends one file and no price.
             Assert.Contains("ice cream added.", c.Post("/IceCreams/add", "name", ice, "price", "3", "files", Pic, "files", Pic, "files", Pic));
-            Assert.Contains("ice cream added.", c.Post("/IceCreams/add", "name", Site.Unique("Cone"), "files", Pic));
-            Assert.Contains("Recepie added.", c.Post("/Receipes/add", "name", rec, "servings", "2", "file", Pic));
-            int id = new IceCreamRepository().getAll().First(x => x.name == ice).IId;
-            int rid = new ReceipeRepository().getAll().First(x => x.name == rec).RId;
+            Assert.Contains("ice cream added.", c.Post("/IceCreams/add", "name", bare, "files", Pic));
+            // Both entries must be stored and shown on the admin index, the one without a price too.
+            Assert.True(HasIceCream(ice) && HasIceCream(bare));
+            string index = c.Page("/IceCreams/Index");
+            Assert.True(index.Contains(ice) && index.Contains(bare));
+            // An ice cream added by the admin must also be found by a member searching its name.
+            Assert.Contains(bare, Member().Post("/User/getByBrand", "brand", bare));
+        }
+
+        [Fact]
+        public void AdminDeletesIceCreamsOnlyWithTheConfirmToken()
+        {
+            var c = Admin();
+            string ice = Site.Unique("Cone");
+            new IceCreamRepository().addIceCream(new IceCream { name = ice });
+            int id = IceCreamId(ice);
             // A GET to the delete URL does not remove the item, as the index check on the next
             // line shows.
             c.Page("/IceCreams/delete/" + id);
             Assert.Contains(ice, c.Page("/IceCreams/Index"));
+            Assert.True(HasIceCream(ice));
             // Deletion only happens on a POST that carries the token from the confirm page.
             Assert.DoesNotContain(ice, c.Post("/IceCreams/delete", "__RequestVerificationToken", c.Token("/IceCreams/deleteIceCreams"), "id", id));
+            // The stored row must be gone too, from both lists that read the ice-cream table.
+            Assert.False(HasIceCream(ice));
+            Assert.DoesNotContain(new AdminRepository().getAllIceCreams(), i => i.name == ice);
+        }
+
+        [Fact]
+        public void AdminAddsAndDeletesRecipes()
+        {
+            var c = Admin();
+            string rec = Site.Unique("Sundae");
+            Assert.Contains("Recepie added.", c.Post("/Receipes/add", "name", rec, "servings", "2", "file", Pic));
+            // The recipe must be stored before the delete is checked, or its absence afterwards
+            // would prove nothing.
+            Assert.True(HasRecipe(rec));
+            int rid = RecipeId(rec);
+            // As with ice creams, a GET to the delete URL leaves the recipe in place.
+            c.Page("/Receipes/delete/" + rid);
+            Assert.True(HasRecipe(rec));
             Assert.DoesNotContain(rec, c.Post("/Receipes/delete", "__RequestVerificationToken", c.Token("/Receipes/deleteReceipes"), "id", rid));
-            Assert.StartsWith("OK /Message/getAll", c.Page("/Message/getAll"));
+            Assert.False(HasRecipe(rec));
+        }
+
+        [Fact]
+        public void AdminReadsMessages()
+        {
+            Assert.StartsWith("OK /Message/getAll", Admin().Page("/Message/getAll"));
         }
 
         [Fact]
